The axis panel's jog, index and move buttons show only pictures, and the HW On and HW Off captions are terse. Nothing tells an operator which axis and direction a button acts on before it is pressed, and assistive tools have no words for the picture buttons. Hovering over any button or number box on the panel should explain in plain words what it does for the selected axis, and the number boxes should state their limits. The explanations must follow the axis the panel is set up for. Visible captions, layout and motion behaviour stay as they are.

The panel drives real motion, so a press on the wrong control has consequences. The header describes it well: the operator can index by a step, move to an absolute value and switch hardware jog on or off, and choosing an axis sets the label and the button images. Beyond short captions such as Index By and Move To, what the panel never does is say any of this in words. The jog-minus button is set up with Resources.LeftOrange as its image, and on the R axis the move button gets Resources.RotateRight. An operator has to interpret the picture, and the first confirmation of that reading is the axis moving.

The cause is simply that there is no text channel for these controls. The control declares a components container, but it starts as null and InitializeComponent opens by creating the label and buttons without filling it. No hover text exists, and no accessible name is assigned, so a screen reader or a UI automation tool meets a picture button with nothing useful to announce.

The natural tool in WinForms is a ToolTip owned by the components container. I create the container as the first statement of InitializeComponent and hand it to the ToolTip constructor, because the tooltip is a component rather than a child control and needs an owner that releases it. The existing components field is there for that purpose, so I fill it instead of inventing a second lifetime mechanism.

Writing captions on the buttons would be the other obvious route. I reject it because the picture buttons are small and the images change with the axis, so text would crowd them and force a new layout. Hover text leaves the panel looking the same at rest. It also has room for a full phrase naming the axis and the direction, which a caption of that size does not.

The wording has to depend on the axis, so it belongs in SetupControllerPanel and not among the fixed designer properties. I refresh it straight after the switch, once the label holds its final text, and build each phrase from that label. Taking the letter from the label instead of formatting the enum value means the hint always repeats the title the operator sees, even if some axis value leaves the label untouched. It also avoids repeating a block of strings in each case of the switch.

Take a panel set up for R, whose label reads R. Today, resting the pointer on the move button shows nothing, and the only cue on the button itself is the RotateRight image. With the new lines the same gesture shows "Move the R axis to the entered position". The jog buttons read "Hold to jog the R axis in the positive direction" and the matching negative phrase. If the panel is then set up for Y, SetToolTip replaces the earlier text for each control, so the move button reads "Move the Y axis to the entered position" and no R wording lingers.

The word "Hold" is deliberate. The jog-plus button is wired to MouseDown and MouseUp rather than to a click, so its motion lasts for as long as the button is pressed. The index and move phrases do not say it, which gives the operator a distinction the pictures cannot convey. I describe direction as positive or negative because that matches the names of the controls and holds for a rotary axis as well as for a linear one.

The two number boxes deserve the same treatment, since a bare number field does not reveal its range. Their phrases read Minimum and Maximum from the controls themselves, so the text stays right if someone later changes the limits in the designer and the panel is set up again. With limits of -500 and 500 on the move box, a Y panel says "Target position for the Y axis, from -500 to 500". I leave units out, because the panel has no unit name to show and a guess would be worse than silence.

The hardware jog buttons are a slightly different case. They already carry captions, and a screen reader or automation script may well look them up by those captions. Replacing their accessible name could break such a lookup for no benefit, so for them I set the accessible description and leave the name alone. The picture buttons and the number boxes receive the phrase as their accessible name. Two small helpers keep that difference explicit, and each one also sets the hover text, so the spoken and the visible wording cannot diverge.

Timing matters a little on a machine screen. I use an initial delay of 700 milliseconds so that hints do not flash up while the pointer crosses the panel, and a display time of 10000 milliseconds so a full sentence can be read without hurry. Neither value touches the mouse handlers, and the hints make no call to the host's delegates, so jogging, indexing and moving are requested as they are now.

Visibility needs no special handling. The HW buttons are shown or hidden from Config.Instance for the axis right after the hints are refreshed, and a hidden button cannot be hovered, so assigning its hint anyway is harmless. A panel on which SetupControllerPanel has not yet run shows no hints, which seems right, because until then no axis has been chosen. The header comment lists what choosing an axis sets, so it has to mention the hints as well.

A test can construct the panel, set it up for one axis and then another, and check that each picture button's AccessibleName contains the current letter and, for the jog and index buttons, the right direction. It should also pin that the limits in the box phrases equal the boxes' Minimum and Maximum, and that the HW buttons keep their captions with no accessible name assigned. Hover behaviour is best checked by hand, particularly over the number boxes, along with a held jog while a hint is on screen to confirm that releasing the button still stops the axis.

@@ -3,9 +3,9 @@
  * by a step, move to an absolute value, and switch hardware jog on or off. The panel does no
  * motion itself. The host injects delegates through the Set methods, and each button handler
  * passes the stored axis, the entered value and the radio-button state to them.
- * SetupControllerPanel picks the axis, which sets the label and button images and uses Config to
- * show or hide the HW buttons. All delegates must be set before the user clicks, because the
- * handlers call them directly.
+ * SetupControllerPanel picks the axis, which sets the label, the button images and the hints, and
+ * uses Config to show or hide the HW buttons. All delegates must be set before the user clicks,
+ * because the handlers call them directly.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
         private GroupBox groupBox3;
         private Button hwOnButton;
         private Button hwOffButton;
+        private ToolTip hintToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +82,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new ToolTip(this.components);
             this.positionLabel = new Label();
             this.jogPlusButton = new Button();
             this.jogMinusButton = new Button();
@@ -129,6 +132,11 @@
             this.jogPlusButton.UseVisualStyleBackColor = true;
             this.jogPlusButton.MouseDown += new MouseEventHandler(this.JogPlusButton_MouseDown);
             this.jogPlusButton.MouseUp += new MouseEventHandler(this.JogPlusButton_MouseUp);
+            // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 10000;
+            this.hintToolTip.InitialDelay = 700;
             // 
             // jogMinusButton
             // 
@@ -426,11 +434,69 @@
                     break;
             }
 
+            // Called after the switch because the hint texts take the axis letter from the label
+            // set there.
+            UpdateHints();
+
             // The HW On and HW Off buttons appear only when this axis's configuration enables
             // hardware jog.
             var isDigitalInput = (bool)Config.Instance[this.axisType].IsHWJogEnabled;
             hwOffButton.Visible = isDigitalInput;
             hwOnButton.Visible = isDigitalInput;
+        }
+
+        /// <summary>
+        /// Describes every control that acts on the axis. The axis letter comes from the axis label,
+        /// so the hints always agree with the title the operator sees.
+        /// </summary>
+        private void UpdateHints()
+        {
+            string axisName = axisTypeLabel.Text;
+
+            SetHint(jogPlusButton,
+                string.Format("Hold to jog the {0} axis in the positive direction", axisName));
+            SetHint(jogMinusButton,
+                string.Format("Hold to jog the {0} axis in the negative direction", axisName));
+            SetHint(indexPositiveButton,
+                string.Format("Index the {0} axis by one step in the positive direction", axisName));
+            SetHint(indexNegativeButton,
+                string.Format("Index the {0} axis by one step in the negative direction", axisName));
+            SetHint(moveToButton,
+                string.Format("Move the {0} axis to the entered position", axisName));
+
+            // The limits are read from the boxes themselves, so the text cannot disagree with what
+            // they accept.
+            SetHint(indexNumericUpDown,
+                string.Format("Index step for the {0} axis, from {1} to {2}",
+                    axisName, indexNumericUpDown.Minimum, indexNumericUpDown.Maximum));
+            SetHint(moveNumericUpDown,
+                string.Format("Target position for the {0} axis, from {1} to {2}",
+                    axisName, moveNumericUpDown.Minimum, moveNumericUpDown.Maximum));
+
+            SetCaptionedHint(hwOnButton,
+                string.Format("Turn hardware jog on for the {0} axis", axisName));
+            SetCaptionedHint(hwOffButton,
+                string.Format("Turn hardware jog off for the {0} axis", axisName));
+        }
+
+        /// <summary>
+        /// For controls without a caption of their own: the hint is also the accessible name, so
+        /// screen readers have something to announce.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            hintToolTip.SetToolTip(control, hint);
+            control.AccessibleName = hint;
+        }
+
+        /// <summary>
+        /// For buttons that show a caption: the caption stays the accessible name and the hint only
+        /// adds a description.
+        /// </summary>
+        private void SetCaptionedHint(Button button, string hint)
+        {
+            hintToolTip.SetToolTip(button, hint);
+            button.AccessibleDescription = hint;
         }
 
         public void SetIncrement(decimal increment)
